Starting a preset configuration from the Configure menu always replaces the configuration being edited, even when that one has never been saved. The work is lost without warning, and one tap is enough to do it. When an unsaved configuration exists, the user should be asked first and be able to carry on with it, start a new preset anyway, or back out with nothing changed and stay on the menu. With nothing unsaved, the preset page should open on a fresh preset straight away, as today. Fixed English wording is acceptable for the question for now.

The PresetConfiguration command does two things to the shared state before it navigates: it assigns the result of ConfigurationFactory.CreatePreset() to EditConfiguration, and it sets IsSavedConfiguration to false. It does both unconditionally. The comment above those assignments already admits the consequence, namely that unsaved changes to the earlier configuration can no longer be reached through the shared state. So the loss is known in the code, but the person tapping the menu is never told about it.

The information needed to notice the situation is already in the shared state. EditConfiguration holds whatever is being edited, and IsSavedConfiguration says whether it has been saved. This command only writes them, but the interface surely lets them be read too, since the preset page has to pick its configuration up from there. I want both conditions together: an empty EditConfiguration means there is nothing to lose, whatever the flag says, and a saved configuration can be replaced without asking.

A plain yes or no confirmation would be the smallest answer, but I find it weak here. Somebody who declines has kept their configuration and yet still stands on the Configure menu, where the preset entry would only ask the same thing again. The useful reply to "this is not saved" is to go back to it. The file's opening comment says the preset page opens on the configuration placed in the shared state, so continuing is the same navigation with the two assignments left out. That gives three outcomes: continue, start a new one, or stay.

The view model already receives IUserDialogs, and that library offers an action sheet that returns the text of the button pressed. I make the new preset the destructive entry, since it is the one that discards something, and continuing the ordinary entry. The returned text is turned into a small private enum in one helper, so the command itself reads in terms of choices and not of labels. The three labels have to stay distinct because the answer is recognised by its text. Any answer that is neither of the two explicit ones counts as staying, which makes cancelling the safe default.

Take a state where EditConfiguration is a preset the user has been adjusting and IsSavedConfiguration is false. Under the present lines, a tap on the preset entry swaps in a new preset, leaves the flag false and opens the page, and the adjusted one is gone. Under the new lines the sheet appears first. "Continue editing" opens the page with the adjusted preset still in EditConfiguration, "Start new preset" ends exactly where today's tap ends, and "Cancel" returns before either assignment or the navigation runs.

Now take EditConfiguration as null, the likely state after a fresh start, or a configuration whose IsSavedConfiguration is true. In both cases HasUnsavedConfiguration gives false, the choice is StartNew at once, and the new preset, the false flag and the navigation follow in the same order as now, with no dialog in between. The constructor keeps its parameters, so the navigation registration that pairs this view model with ConfigureBoardPage goes on resolving it without change.

One case asks more often than strictly needed. A preset that was only just created and never touched also carries a false flag, so returning to the menu and tapping the entry again brings up the question. Telling an untouched preset from an edited one would need a comparison this command has no basis for, and an extra question costs less than a lost configuration. For the same reason the title says the configuration is not saved, which is true in both situations, and does not claim that there are changes.

Two assumptions still need checking. The flag must become true when a configuration is saved, and the preset page must be the right page for anything that can sit unsaved in EditConfiguration; both are probably so, given how this command uses them. The wording is a compromise as well: screen texts here go through LanguageProvider and TextType, and suitable entries would have to be added there with their translations. Keeping the four strings as constants in one place makes that later move simple.

Tests with a substituted dialog service and state should pin down each outcome. With an unsaved configuration, continuing must keep the same EditConfiguration instance and navigate, starting new must replace it and navigate, and cancelling must do neither. With a null or a saved configuration, the action sheet must never be requested and a new preset must be in place before navigation. I would also feed in an unexpected answer, such as an empty string, and expect it to behave like cancelling.

@@ -2,10 +2,13 @@
  * Backs the Configure menu, where each command opens one way of getting a board configuration.
  * Starting a preset configuration first puts a new preset in the shared state as the configuration
  * to edit. It also marks that configuration as not saved, and only then navigates, so the preset
- * page opens on the fresh configuration. The other commands navigate directly or show a
+ * page opens on the fresh configuration. If an unsaved configuration is already there, the user
+ * chooses between continuing with it, replacing it and staying on the menu.
+ * The other commands navigate directly or show a
  * not-implemented alert. Closing raises the Application app event instead of navigating.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using ReactiveUI;
@@ -24,6 +27,19 @@
 {
     public class ConfigureBoardViewModel : Layout.ViewModels.ViewModel
     {
+        // The answer is recognised by its label, so the labels must differ from each other.
+        private const string UnsavedTitle = "The current configuration is not saved";
+        private const string ContinueText = "Continue editing";
+        private const string StartNewText = "Start new preset";
+        private const string CancelText = "Cancel";
+
+        private enum UnsavedChoice
+        {
+            Stay,
+            Continue,
+            StartNew
+        }
+
         public ConfigureBoardViewModel(INavigationService navigationService,IDK50018State dK50018State, IUserDialogs dialogs, IAppEvent appEvent) : base(navigationService)
         {
             Title = LanguageProvider.Get(TextType.Configure);
@@ -46,10 +62,23 @@
 
             PresetConfiguration = ReactiveCommand.Create(async () =>
             {
-                // Replaces any configuration still being edited, so unsaved changes to it are no
-                // longer reachable through the shared state.
-                dK50018State.EditConfiguration = ConfigurationFactory.CreatePreset();
-                dK50018State.IsSavedConfiguration = false;
+                var choice = HasUnsavedConfiguration(dK50018State)
+                    ? await AskUnsavedChoiceAsync(dialogs)
+                    : UnsavedChoice.StartNew;
+
+                if (choice == UnsavedChoice.Stay)
+                {
+                    return;
+                }
+
+                if (choice == UnsavedChoice.StartNew)
+                {
+                    // Replaces any configuration still being edited, so unsaved changes to it are no
+                    // longer reachable through the shared state.
+                    dK50018State.EditConfiguration = ConfigurationFactory.CreatePreset();
+                    dK50018State.IsSavedConfiguration = false;
+                }
+
                 await NavExtentions.NavigateAsync(navigationService, DK50018ViewType.PresetConfiguration); 
                 return;
             });
@@ -71,6 +100,26 @@
 
 
 
+        private static bool HasUnsavedConfiguration(IDK50018State state)
+        {
+            return state.EditConfiguration != null && !state.IsSavedConfiguration;
+        }
+
+        // Any answer other than the two explicit choices counts as staying on the menu.
+        private static async Task<UnsavedChoice> AskUnsavedChoiceAsync(IUserDialogs dialogs)
+        {
+            var answer = await dialogs.ActionSheetAsync(UnsavedTitle, CancelText, StartNewText, null, ContinueText);
+            switch (answer)
+            {
+                case ContinueText:
+                    return UnsavedChoice.Continue;
+                case StartNewText:
+                    return UnsavedChoice.StartNew;
+                default:
+                    return UnsavedChoice.Stay;
+            }
+        }
+
         #region "Commands"
         public ICommand LoadPresets { get; }
         public ICommand CustomConfiguration { get; }
